Subclasses of `SdnFeatureBase` hear nothing in three situations: `TurnOn` finds no SDN unit for the location, `IsEnabled` gets no status back from the service, or the status says a different unit is enabled. A feature therefore cannot tell its user that turning on went nowhere, or that the answer it got is a fallback, or which unit is active instead. Let a subclass react to each of these cases separately if it wants to. Subclasses that do not care must keep compiling and behaving as they do now, with the same return values and the same error log entry.

`SdnFeatureBase` exists so that a feature can follow the shared client calls and react to them. That works on the main path, but there are three early exits where the subclass is left out. In `TurnOn`, a null or empty result from `GetSdnUnit` writes an error to the log and returns. In `IsEnabled`, a missing status returns true straight away, and an `Enabled` status for another unit returns false straight away. In none of the three does any code in the subclass run after the decision has been made.

The `TurnOn` case is the most awkward one. The method returns a plain `Task`, so a caller awaiting it sees normal completion whether or not a reroute was ever requested. The only trace is the log line, which a subclass cannot act on. If a feature wants to show a failed state, it has to guess from inside its own `GetSdnUnit`, which is meant to resolve a value and not to report outcomes.

The two `IsEnabled` exits lose information in a different way. Returning true when `maybeSdnStatus` has no value is a fallback, and the caller cannot tell it from a confirmed answer. Returning false for a mismatch hides the fact that the service did report something useful, namely that routing is active through `CurrentEnabledUnit`, just not through the unit this location resolves to. The status object is already in hand at that point and is simply dropped.

I want one hook per exit: `HandleSdnUnitNotFound`, `HandleSdnStatusUnavailable` and `HandleOtherSdnUnitEnabled`. They take the location and the cancellation token, like the existing hooks, and the last one also gets the `SdnStatus`, since that is where the active unit is named. One combined hook with a reason value would need a new enum and a status argument that is meaningless in two of the three cases, so separate methods read better and match how the class already divides its reactions.

The existing reaction hooks are abstract, and following that pattern literally would break every subclass until it implemented three more methods. These cases are optional to handle, so the new hooks are virtual and return `Task.CompletedTask`. A subclass that ignores them awaits an already completed task and carries on. The one compatibility point to check is whether some subclass already declares a method with one of these names; that is unlikely, but it would produce a hiding warning.

I also considered calling `HandleCurrentSdnStatus` for the mismatch instead of adding a hook. That would be less code, but the comment in `IsEnabled` says such a status skips that hook, and existing implementations probably treat an `Enabled` status arriving there as their own unit being active. Feeding them another unit's status could make them show the wrong state. Changing the return types to something richer has a similar cost, because callers of `IsEnabled` rely on a bool today.

Take a location for which `GetSdnUnit` returns an empty string. At present `TurnOn` logs "VPN: MultiHop SDN unit not found" and finishes, and the subclass learns nothing. With the new hook the same message is logged first, then `HandleSdnUnitNotFound` is awaited with that location, and then the method returns. The log entry comes first so that it is written even if an override throws.

Now take a status of `Enabled` with `CurrentEnabledUnit` equal to "unit-x" while the location resolves to "unit-y". `IsEnabled` gives false today without a word to the subclass. Afterwards it still gives false, but `HandleOtherSdnUnitEnabled` receives the status first and can read "unit-x" from it. If the location resolves to null instead, "unit-x" still differs from null, so the same hook runs; its comment should say that the location may have no unit at all. A `Disabled` status never satisfies the condition and so never reaches this hook.

Awaiting the hooks has one consequence: an exception or cancellation inside an override now surfaces from `TurnOn` or `IsEnabled`. That is how an awaited hook should behave, and swallowing it here would hide faults in the subclass. With the default bodies there is nothing that can throw. The comments that say the subclass reports nothing, or that a hook is skipped, need rewording so they name the hook that does run, and the header should mention the optional hooks.

Tests should use a fake client and a small recording subclass. For each early exit they should check that exactly the matching hook runs, that it gets the location it was called with, and that the result is still true for a missing status and false for a mismatch. For the missing unit, the reroute request must not be reported or sent. A second subclass that overrides none of the new hooks should go through the same three cases and finish with the same results.

@@ -2,7 +2,9 @@
  * Base class for SDN features: it runs the shared service-client calls in order and lets each
  * subclass react through four abstract hooks. TurnOn resolves the subclass's SDN unit, reports the
  * reroute request, sends it through the client and then hands the reply on. IsEnabled fetches the
- * current status and passes it to the subclass only when it does not point at a different unit.
+ * current status and passes it to HandleCurrentSdnStatus only when it does not point at a different
+ * unit. Three optional hooks cover the early exits: no unit for the location, no status from the
+ * service, and a different unit being enabled. They do nothing unless a subclass overrides them.
  * The client field is private, so a subclass that needs the client keeps its own reference.
  */
 using System.Threading;
@@ -36,6 +38,33 @@
             Location location,
             CancellationToken cancellationToken);
 
+        // Optional: called by TurnOn when the location has no SDN unit, so no reroute is requested.
+        protected virtual Task HandleSdnUnitNotFound(
+            Location location,
+            CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Optional: called by IsEnabled when the service gives no status. IsEnabled then returns
+        // true as a fallback, not as a confirmed state.
+        protected virtual Task HandleSdnStatusUnavailable(
+            Location location,
+            CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Optional: called by IsEnabled when the enabled unit is not the one the location resolves
+        // to, which includes a location without any unit. sdnStatus names the unit that is enabled.
+        protected virtual Task HandleOtherSdnUnitEnabled(
+            Contract.Models.SdnStatus sdnStatus,
+            Location location,
+            CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
         protected SdnFeatureBase(IIdacServiceClient client)
         {
             _client = client;
@@ -44,11 +73,12 @@
         public async Task TurnOn(Location location, CancellationToken cancellationToken)
         {
             var sdnUnit = GetSdnUnit(location);
-            // A null or empty unit ends TurnOn before any hook or client call, so the subclass
-            // reports nothing.
+            // A null or empty unit ends TurnOn before the reroute is reported or sent, so
+            // HandleSdnUnitNotFound is the only hook the subclass gets.
             if (string.IsNullOrEmpty(sdnUnit))
             {
                 Logger.Error("VPN: MultiHop SDN unit not found");
+                await HandleSdnUnitNotFound(location, cancellationToken);
                 return;
             }
 
@@ -65,21 +95,23 @@
             Contract.Models.SdnStatus status = null;
 
             var maybeSdnStatus = await _client.GetSdnStatus(cancellationToken);
-            // When no status comes back, the method returns true and HandleCurrentSdnStatus is not
-            // called.
+            // When no status comes back, the method returns true and HandleSdnStatusUnavailable is
+            // called instead of HandleCurrentSdnStatus.
             if (!maybeSdnStatus.HasValue)
             {
+                await HandleSdnStatusUnavailable(location, cancellationToken);
                 return true;
             }
 
             var sdnUnit = GetSdnUnit(location);
             status = maybeSdnStatus.Value;
-            // An Enabled status for another unit returns false and skips the hook; for example,
-            // unit X enabled while this location resolves to unit Y. A Disabled status still
-            // reaches the hook.
+            // An Enabled status for another unit returns false and goes to HandleOtherSdnUnitEnabled
+            // instead of HandleCurrentSdnStatus; for example, unit X enabled while this location
+            // resolves to unit Y. A Disabled status still reaches HandleCurrentSdnStatus.
             if (status.StatusReplyStatus == Contract.Models.StatusReplyStatus.Enabled &&
                 status.CurrentEnabledUnit != sdnUnit)
             {
+                await HandleOtherSdnUnitEnabled(status, location, cancellationToken);
                 return false;
             }
 
